The log-scale SOA view places its axis ticks wrongly for many ranges and mishandles near-zero samples. When the lower limit is not a whole power of ten, the tick pattern shifts upward. The top tick then lands past the edge of the plot, and its label is larger than the maximum. A range narrower than one decade usually shows no tick at all. Zero and negative samples become infinite or undefined coordinates. The log axes should show labels only for values inside the range, and still be labelled when the range is narrow. Every sample should be drawn at a finite position.

LogXYUpdate does three jobs for the log view. It maps voltage and current samples into index space, it resets the channel and timebase scale parameters, and it builds manual tick positions and labels for both axes. The tick code computes the log of the minimum and rounds it up to the next integer decade. It offsets the first tick by the gap between the two, then places `(int)ydiv + 1` ticks one decade apart. The labels start at `10^Ceiling(log10(Min))`. The X axis repeats the same block with `m11`, `xintbit` and `xScale`.

The tick count comes from the width of the range. The starting point comes from where the minimum sits inside its decade. These two do not agree whenever the minimum is not an exact power of ten. Take MinLogY = 0.5 and MaxLogY = 5000. Then ydiv is exactly 4 and yintbit is 0. `m10` is about 0.301 decades' worth of index units, and five ticks go out at 0.301, 1.301, 2.301, 3.301 and 4.301 decades, labelled 1, 10, 100, 1000 and 10000. The axis is only 4 decades tall, so the last tick is past the top, and its label of 10000 is above the maximum of 5000. In the other direction, a fractional top decade is cut off by the truncating cast.

Narrow ranges fail completely. With MinLogY = 20 and MaxLogY = 80, ydiv is about 0.602 and tickCount is 1. yintbit is 2, so the only tick is labelled 100 and sits about 0.699 decades up. That is about 1.16 times the axis height, above the top, and the axis has no visible labels. An SOA mask focused on a narrow current window is a realistic setup, so this matters.

The sample mapping has its own problem. Each sample goes through `Math.Log10(o / 1000 / Min)`. The existing comment says it plainly: zero gives negative infinity and a negative sample gives NaN. A switching waveform spends much of its time near zero current or voltage, so these values are common. An infinite coordinate in the XY wave is at best dropped and at worst a rendering hazard. A value that is positive but below Min gets a finite position below the axis and is clipped away, so it is not shown at the same spot as a zero sample either.

For the ticks, I want to enumerate candidate values instead of counting steps. Going from the decade containing the minimum, `Floor(log10 Min)`, up to `Ceiling(log10 Max)`, I consider every power of ten. I keep only values between Min and Max and place each one at `(log10 value − log10 Min) * scale`. A tick then exists exactly where a labelled value falls inside the range, and the position and label are computed from the same number, so they cannot drift apart. For the 0.5 to 5000 example, the candidates run from 0.1 to 10000. 0.1 and 10000 fall outside, which leaves 1, 10, 100 and 1000 at 0.301 through 3.301 decades, all on the axis. For a range that already starts on a decade, such as 0.01 to 100, the result is unchanged: five ticks at 0, a quarter, half, three quarters and the full span, labelled 0.01 to 100 as before.

The code suggests a narrower fix: clip the existing loop so it stops at the top. That would fix the overshoot but would still leave a range under one decade with no labels. So when the range covers fewer than two decades, I also tick the 2× and 5× multiples of each power of ten. With 20 to 80 the candidates are 10, 20, 50, 100, 200 and 500. Only 20 and 50 survive, at the bottom edge and at about 0.661 of the height. I make the two-decade threshold a named constant so it can be tuned in one place.

Those extra ticks affect minor log scaling. `MinorLogScale(true)` draws log-spaced minor ticks between neighbouring major ticks, on the assumption that each interval is one decade. Between 20 and 50 that would be misleading. So the tick builder also reports whether every tick is a whole decade. LogXYUpdate passes that flag to `MinorLogScale` for each axis instead of always passing true. This means the ticks have to be built at the start of LogXYUpdate, where the minor scaling is switched, and the two `ManualTickPositions` calls then run at the end with the prepared arrays. The linear path's comment says log mode "turns on minor log scaling"; that becomes conditional, so I reword it. The linear reset itself, `MinorLogScale(false)` plus null manual ticks, still undoes whatever log mode set.

Comparing computed powers of ten against the limits needs a little slack. `Math.Pow(10, -2)` compared with a configured 0.01 could differ in the last bit and lose the bottom tick. I allow a small relative tolerance of 1e-9 on both limits. I also clamp the resulting position into 0 to span, so a tick accepted by the tolerance lands on the edge and not a hair outside it. The labels keep the exact formatting the old code used. Y goes through `new Quantity(v, Prefix.kilo)` and X through `new Quantity(v, Prefix.kilo, QuantityUnit.None)`, both with `ToString("#0.###", true, 5)`. I pass these in as a formatter delegate, so one builder serves both axes without changing their text.

A range that is not positive or not increasing, meaning Min ≤ 0, Max ≤ Min, or a zero span, has no meaningful log ticks. Today that case would push NaN or a negative number into `new double[tickCount]`. The builder returns empty arrays for it and reports decades-only, which keeps minor scaling on as before. I leave the rest of LogXYUpdate alone for that case. The ydiv, yScale, y0o and the `ResetChannelParameter`/`ResetTimebaseParameter` calls stay exactly as they are, because they drive the scale readouts and are outside this task.

For the samples, I route both axes through one static mapping helper. It keeps the old formula for values above Min and pins anything at or below Min to position 0, the bottom or left edge. NaN stays NaN, because a NaN sample already means "no data" upstream, and I do not want to turn gaps into edge points. With MinLogY = 0.01 and a height H, a raw current sample of 0 used to map to negative infinity and now maps to 0. A sample of -500 went from NaN to 0. A sample of 5, which is 0.005 and half of Min, went from about −0.075·H, hidden below the axis, to 0 on the edge. A sample of 1000, which is 1, still maps to 0.5·H. Pinning every below-Min value to the floor keeps the mapping monotonic. That is more honest than sending zero to the edge while tiny positives sit below it, and it matches how clipped traces are usually shown.

The mask polygon is requested in the same index space and is not touched. The wave plottable reuse, the text positions and the linear mapping all stay as they are. The only change callers could notice is visual. Log-mode ticks now stay inside the axes, narrow ranges get 1-2-5 labels with plain major ticks, and near-zero samples sit on the axis floor.

For tests, the tick builder is a pure function, so it is the natural thing to pin. For 0.01 to 100 it should give five positions at exact quarter steps with the old labels and the decades-only flag set. For 0.5 to 5000 it should give four ticks, with the last at 3.301 decades and none above the span. For 20 to 80 it should give exactly 20 and 50, with the flag cleared. An inverted or non-positive range should give empty arrays. The sample mapping should be checked for 0, a negative value, a value just under Min, exactly Min, NaN, and a value in the middle of the range.

@@ -35,6 +35,18 @@
         private Polygons? _Polygons = null;
         private TextArray? _TextArray = null;
 
+        /// <summary>
+        /// A log axis covering fewer decades than this gets ticks at the 1, 2 and 5 multiples of each
+        /// power of ten instead of at the powers of ten alone, so a narrow range still carries labels.
+        /// </summary>
+        private const double MIN_DECADES_FOR_DECADE_TICKS = 2;
+
+        /// <summary>
+        /// Relative slack used when deciding whether a log tick value lies inside the axis range, so
+        /// that a limit which is itself a round value keeps its tick despite rounding in Math.Pow.
+        /// </summary>
+        private const double LOG_TICK_TOLERANCE = 1e-9;
+
 
         /// <summary>
         /// Set true on mouse down, and false on mouse up or when the mouse leaves the control.
@@ -124,8 +136,8 @@
         private void LinearXYUpdate()
         {
 
-            // Log mode turns on minor log scaling and installs manual ticks, so these calls undo
-            // both and a switch back to linear gets automatic ticks again.
+            // Log mode may turn on minor log scaling and always installs manual ticks, so these
+            // calls undo both and a switch back to linear gets automatic ticks again.
             ScottPlotFormControl.Plot.YAxis.MinorLogScale(false);
             ScottPlotFormControl.Plot.XAxis.MinorLogScale(false);
             ScottPlotFormControl.Plot.YAxis.ManualTickPositions(null, null);
@@ -191,8 +203,16 @@
 
         private void LogXYUpdate()
         {
-            ScottPlotFormControl.Plot.YAxis.MinorLogScale(true);
-            ScottPlotFormControl.Plot.XAxis.MinorLogScale(true);
+            // Ticks are worked out first, because the kind of tick decides whether minor log
+            // subdivisions make sense: they assume one decade between neighbouring major ticks,
+            // which no longer holds once the 2 and 5 multiples are ticked as well.
+            LogTicks yTicks = BuildLogTicks(_PwrSOAPrsnt.MinLogY, _PwrSOAPrsnt.MaxLogY, Constants.VIS_YDIVS_NUM * Constants.IDX_PER_YDIV,
+                v => new Quantity(v, Prefix.kilo).ToString("#0.###", true, 5));
+            LogTicks xTicks = BuildLogTicks(_PwrSOAPrsnt.MinLogX, _PwrSOAPrsnt.MaxLogX, Constants.MAX_XPOS_IDX,
+                v => new Quantity(v, Prefix.kilo, QuantityUnit.None).ToString("#0.###", true, 5));
+
+            ScottPlotFormControl.Plot.YAxis.MinorLogScale(yTicks.DecadesOnly);
+            ScottPlotFormControl.Plot.XAxis.MinorLogScale(xTicks.DecadesOnly);
 
             // In log mode Y runs from 0 up to the full visible height instead of being centred on
             // zero.
@@ -217,10 +237,10 @@
                 double[,]? ys = null;
 
                 // A sample maps to log10(sample / 1000 / Min) decades above the bottom, scaled to
-                // index units. A sample of zero gives negative infinity and a negative sample
-                // gives NaN.
-                xs = voltagePrsnt.Pack?.Buffer.ToRowEnumerable().Select(row =>row.Select(o => Math.Log10(o / 1000 / _PwrSOAPrsnt.MinLogX) / xdiv * Constants.MAX_XPOS_IDX)).ToRowMatrix();
-                ys = currentPrsnt.Pack?.Buffer.ToRowEnumerable().Select(row =>row.Select(o => Math.Log10(o / 1000 / _PwrSOAPrsnt.MinLogY) / ydiv * Constants.VIS_YDIVS_NUM * Constants.IDX_PER_YDIV)).ToRowMatrix();
+                // index units. Anything at or below Min, including zero and negative samples that
+                // have no logarithm, is pinned to the bottom edge so the wave stays finite.
+                xs = voltagePrsnt.Pack?.Buffer.ToRowEnumerable().Select(row =>row.Select(o => MapLogSample(o, _PwrSOAPrsnt.MinLogX, xdiv, Constants.MAX_XPOS_IDX))).ToRowMatrix();
+                ys = currentPrsnt.Pack?.Buffer.ToRowEnumerable().Select(row =>row.Select(o => MapLogSample(o, _PwrSOAPrsnt.MinLogY, ydiv, Constants.VIS_YDIVS_NUM * Constants.IDX_PER_YDIV))).ToRowMatrix();
 
                 if (_WavePlot == null)
                 {
@@ -239,54 +259,77 @@
             ScottPlotFormControl.Plot.ResetChannelParameter(y0o, 10, Prefix.kilo.ToString(), "A", (int)Math.Round(yScale), false, 4);
             ScottPlotFormControl.Plot.ResetTimebaseParameter(x0o, 10, Prefix.kilo.ToString(), "V", (int)Math.Round(xScale), false, 4);
 
-            {
-                //y轴自定义格式进行刻度标注
-                double ylgbyunit = Math.Log10(_PwrSOAPrsnt.MinLogY);
-                double yintbit = Math.Ceiling(ylgbyunit);
-                // The offset of the first tick is the distance from the log of Min up to the next
-                // whole decade, in index units. With an integer decade such as Min = 0.01, m10 is 0
-                // and ticks start at the bottom. For a fractional log, the first tick sits above
-                // the bottom at the next power of ten above Min.
-                double m10 = (yintbit - ylgbyunit) * yScale;
-
-                // One tick goes at each whole decade. ydiv = 4 gives 5 ticks, at m10, m10 + yScale
-                // and so on. A fractional ydiv is truncated, so a partial top decade gets no tick
-                // of its own.
-                int tickCount = (int)ydiv + 1;
-                double[] yticksPos = new double[tickCount];
-                string[] yticksLbl = new string[tickCount];
-                for (int i = 0; i < tickCount; i++)
-                {
-                    yticksPos[i] = m10 + yScale * (i);
-                    // Labels are powers of ten that start at the first whole decade at or above
-                    // MinLogY, formatted through Quantity with the kilo prefix.
-                    yticksLbl[i] = new Quantity(Math.Pow(10, i + yintbit), Prefix.kilo).ToString("#0.###", true, 5);
-                }
-
-                ScottPlotFormControl.Plot.YAxis.ManualTickPositions(yticksPos, yticksLbl);
-            }
-
-
-            {
-                // x轴自定义格式进行刻度标注
-                double xlgbxunit = Math.Log10(_PwrSOAPrsnt.MinLogX);
-                double xintbit = Math.Ceiling(xlgbxunit);
-                // This follows the Y tick layout: m11 is the gap, in index units, from MinLogX up
-                // to its next whole decade.
-                double m11 = (xintbit - xlgbxunit) * xScale;
-
-                int tickCount = (int)xdiv + 1;
-                double[] xticksPos = new double[tickCount];
-                string[] xticksLbl = new string[tickCount];
-                for (int i = 0; i < tickCount; i++)
-                {
-                    xticksPos[i] = m11 + xScale * (i);
-                    xticksLbl[i] = new Quantity(Math.Pow(10, i + xintbit), Prefix.kilo, QuantityUnit.None).ToString("#0.###", true, 5);
-                }
-
-                ScottPlotFormControl.Plot.XAxis.ManualTickPositions(xticksPos, xticksLbl);
-            }
-
+            // Only values that lie inside each axis range are ticked, so no label falls beyond the
+            // plot edge and no label exceeds the configured maximum.
+            ScottPlotFormControl.Plot.YAxis.ManualTickPositions(yTicks.Positions, yTicks.Labels);
+            ScottPlotFormControl.Plot.XAxis.ManualTickPositions(xTicks.Positions, xTicks.Labels);
+        }
+
+        /// <summary>
+        /// Tick positions in index units, their labels, and whether every tick sits on a whole
+        /// power of ten (which is what minor log subdivisions assume).
+        /// </summary>
+        private readonly record struct LogTicks(double[] Positions, string[] Labels, bool DecadesOnly);
+
+        /// <summary>
+        /// Maps a raw sample, in thousandths of the displayed unit, onto a log axis whose bottom is
+        /// <paramref name="min"/> and which spans <paramref name="decades"/> decades over
+        /// <paramref name="span"/> index units. Samples at or below min, including zero and negative
+        /// ones, are pinned to the bottom edge; NaN stays NaN.
+        /// </summary>
+        private static double MapLogSample(double sample, double min, double decades, double span)
+        {
+            double value = sample / 1000;
+            if (double.IsNaN(value))
+                return double.NaN;
+            if (value <= min)
+                return 0;
+            return Math.Log10(value / min) / decades * span;
+        }
+
+        /// <summary>
+        /// Builds the ticks of a log axis running from min to max over span index units. Every
+        /// power of ten inside the range gets a tick; when the range covers fewer than
+        /// MIN_DECADES_FOR_DECADE_TICKS decades, the 2 and 5 multiples inside the range are ticked
+        /// as well. A range that is not positive and increasing gets no ticks.
+        /// </summary>
+        private static LogTicks BuildLogTicks(double min, double max, double span, Func<double, string> format)
+        {
+            if (!(min > 0) || !(max > min) || !(span > 0))
+                return new LogTicks(Array.Empty<double>(), Array.Empty<string>(), true);
+
+            double lgMin = Math.Log10(min);
+            double decades = Math.Log10(max / min);
+            double scale = span / decades;
+            bool decadesOnly = decades >= MIN_DECADES_FOR_DECADE_TICKS;
+            double[] mantissas = decadesOnly ? new double[] { 1 } : new double[] { 1, 2, 5 };
+
+            double lower = min * (1 - LOG_TICK_TOLERANCE);
+            double upper = max * (1 + LOG_TICK_TOLERANCE);
+            List<double> positions = new();
+            List<string> labels = new();
+
+            // Candidates run from the decade holding min up to the decade at or above max; only
+            // the ones inside the range are kept, each placed from its own value so position and
+            // label always agree.
+            int firstExp = (int)Math.Floor(lgMin);
+            int lastExp = (int)Math.Ceiling(Math.Log10(max));
+            for (int exp = firstExp; exp <= lastExp; exp++)
+            {
+                double decade = Math.Pow(10, exp);
+                foreach (double mantissa in mantissas)
+                {
+                    double value = mantissa * decade;
+                    if (value < lower || value > upper)
+                        continue;
+                    // A value accepted only through the tolerance lands exactly on the edge.
+                    double position = Math.Clamp((Math.Log10(value) - lgMin) * scale, 0, span);
+                    positions.Add(position);
+                    labels.Add(format(value));
+                }
+            }
+
+            return new LogTicks(positions.ToArray(), labels.ToArray(), decadesOnly);
         }
 
         private void PolygonsUpdate()
